When orders are pushed, the response tells the caller too little. If every order goes through, it gets a success code and no number. If some fail, the counts and errors exist only inside one sentence in msg, so a page cannot tell a partial push from a total failure without picking that text apart.

The push response should also carry in data, on success and on failure, SuccessCount, FailureCount, an ErrorMessages list and an IsPartial flag, for both order routes. The existing code and msg values must stay as they are.

The push action picks one of two order calls by company name and gets a JObject back from either. Each branch then reads FailureCount as text. If it is exactly "0" the response code becomes Success and nothing else is filled in. Otherwise the code is Fail, and msg is a sentence glued together from SuccessCount, FailureCount and ErrorMessages.

So the reply holds three useful facts and the response passes on very little of them. On success the number of pushed orders is dropped. On failure the numbers survive only as part of display text. A page that wants to refresh its list because some orders did go through, or to show each error on its own row, has to parse a Chinese sentence, and that breaks the day somebody rewords it.

Take a reply with SuccessCount 3, FailureCount 2 and ErrorMessages holding an array of two texts. The present lines give code Fail and a msg that starts with 推送成功:3; 推送失败:2 and continues with the array printed as JSON, brackets and line breaks included. With SuccessCount 0 and FailureCount 5 the code is the same Fail. The two cases call for different follow-up by the user, yet only the wording separates them.

What I want is the same facts in structured form, in the data member of the response. Neither branch sets data today, so filling it adds information without displacing any. A caller that reads only code and msg keeps getting what it gets now. A caller that treats any non-empty data on a push as something special would notice, but that seems unlikely.

For the 3 and 2 reply, the new lines still give Fail and the identical msg, and data now carries SuccessCount 3, FailureCount 2, IsPartial true and a list of two separate error texts. For a reply with SuccessCount 5, FailureCount 0 and no ErrorMessages, code is Success and msg is left alone as before, while data shows 5, 0, IsPartial false and an empty list.

I considered a third response code for partial success. It would be the most visible signal, but it changes the code that existing pages already test, and the enum is defined elsewhere and is probably shared by other controllers. Keeping Fail for any failure and putting the distinction in data is the compatible way. IsPartial is simply both counts being above zero, so no page has to restate that rule.

Returning the raw JObject as data is tempting because it is one line. I decide against it: it would expose whatever else the reply contains and make its exact shape part of our response. A small class with four named members states what we promise. I nest it in the controller because only this action produces it, and that also avoids a clash with a type of the same name in the namespace.

The two branches carry the same test and the same message code, so adding the new part to each would mean keeping four pieces in step. I move the reading of the reply into one private static method, ApplyPushReply, and both branches call it with their own JObject. The choice of order call stays where it is, and the comment in the second branch about using the same test and message remains true.

One behaviour needs care. When FailureCount is absent, the indexer returns null, ToString throws, and according to the existing comment the catch reports a push failure. I keep that read first in the new method and assign data only after it. A reply without that field therefore still ends in the same exception, and data is not half filled. For the caller, an empty data after a push means that the result could not be established.

SuccessCount is treated more gently today: if it is missing, the sentence just has nothing after 推送成功. I do not want that to become a new exception, nor do I want to report 0, which would be a claim the reply never made. The counts are therefore nullable, and ReadCount returns null when the token is absent or is not an integer. A comparison of null with zero is false, so IsPartial stays false when either count is unknown.

ErrorMessages is the field whose shape I am least sure of. The present code only concatenates it, which works for a string, an array or nothing at all. ReadMessages accepts all of these: an array is taken item by item, any other token is wrapped as a single item, and blank or null entries are skipped. The result is always a list, never null, so the page can loop over it without checking first. It is filled on success too, so a text that arrives with zero failures is no longer lost.

The msg text itself still concatenates the raw tokens and not the cleaned list or the parsed counts. That is deliberate. With an array it is not pretty, but users or scripts may already depend on it, and the request is to add structure beside the sentence, not to reword it. The only thing I leave out is the ToString call on a value that is already a string, which has no effect.

The list needs System.Collections.Generic, so that import comes in, while JToken and JArray come from the Json.NET namespace the file already uses. I assume the data member is typed as object or something equally open, which is probable for a general response model but should be confirmed by the build. The class comment at the top and the summary on the push action both get a sentence about data, since that is where a front-end developer would look.

Tests should pin the compatibility as firmly as the addition. For the 3 and 2 reply I would check the code, the exact msg and all four members of data; for 5 and 0, the Success code and the untouched msg. Further cases are 0 and 5 with IsPartial false, ErrorMessages as a plain string and as null, a missing SuccessCount giving null, and a missing FailureCount still throwing with data unset. Both order routes should be exercised, since the whole point is that they answer alike.

@@ -3,13 +3,15 @@
  * orders, printing labels, and receiving tracking webhooks. The first three actions check the
  * request Token with CommonFunctionHelper.ValidSession and answer with an identity error when it
  * fails; the webhook action has no such step. Work is delegated to NinjavanDALHelper, and results
- * are wrapped in an HttpResponseModel that starts at Fail. Caught exceptions become a Fail
+ * are wrapped in an HttpResponseModel that starts at Fail. A push also returns its counts and
+ * error texts in data, beside the code and msg. Caught exceptions become a Fail
  * message, and the token-checked actions also write an error log through
  * CommonController.WriteErroLog.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using MIROVIA.Services.LY.DAL;
 using MIROVIA.Services.LY.Library;
@@ -53,6 +55,8 @@
         }
         /// <summary>
         /// Ninjavan推送
+        /// 读到推送回复时，data返回成功数、失败数、是否部分成功和错误信息列表；
+        /// 推送异常时data为空
         /// </summary>
         /// <param name="NinjavanModel"></param>
         /// <returns></returns>
@@ -79,21 +83,7 @@
                 if(session.LoginCompany == "银合") //新加坡
                 {
                     JObject rejson = NinjavanDALHelper.Ninjavan_CreateOrder_SG(NinjavanModel);
-                    // Success requires the FailureCount field, read as text, to be exactly "0"; if
-                    // the field is absent, reading it throws and the catch reports a push failure.
-                    // Otherwise msg lists SuccessCount and FailureCount followed by ErrorMessages,
-                    // so 3 successes and 2 failures read as 推送成功:3; 推送失败:2 and then the error
-                    // text.
-                    if(rejson["FailureCount"].ToString() == "0")
-                    {
-                        httpResponseModel.code = HttpResponseCode.Success;
-                    }
-                    else
-                    {
-                        httpResponseModel.code = HttpResponseCode.Fail;
-                        string msg = "推送成功:" + rejson["SuccessCount"] + "; 推送失败:" + rejson["FailureCount"] + " " + rejson["ErrorMessages"];
-                        httpResponseModel.msg = msg.ToString();
-                    }
+                    ApplyPushReply(httpResponseModel, rejson);
 
                 }
                 else
@@ -101,16 +91,7 @@
                     // The same success test and message as the branch above, applied to the reply
                     // from Ninjavan_CreateOrder.
                     JObject rejson = NinjavanDALHelper.Ninjavan_CreateOrder(NinjavanModel);
-                    if (rejson["FailureCount"].ToString() == "0")
-                    {
-                        httpResponseModel.code = HttpResponseCode.Success;
-                    }
-                    else
-                    {
-                        httpResponseModel.code = HttpResponseCode.Fail;
-                        string msg = "推送成功:" + rejson["SuccessCount"] + "; 推送失败:" + rejson["FailureCount"] + " " + rejson["ErrorMessages"];
-                        httpResponseModel.msg = msg.ToString();
-                    }
+                    ApplyPushReply(httpResponseModel, rejson);
 
                 }
 
@@ -121,6 +102,83 @@
                 CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(httpResponseModel);
+        }
+
+        /// <summary>
+        /// 推送结果，随响应的data返回
+        /// </summary>
+        public class PushOutcome
+        {
+            // A count is null when the reply holds no readable number, so that an unknown count
+            // is not shown as 0.
+            public int? SuccessCount { get; set; }
+            public int? FailureCount { get; set; }
+
+            // True when some orders went through and others did not.
+            public bool IsPartial
+            {
+                get { return SuccessCount > 0 && FailureCount > 0; }
+            }
+
+            // Never null; empty when the reply carries no error text.
+            public List<string> ErrorMessages { get; set; }
+        }
+
+        /// <summary>
+        /// 根据推送回复填写响应的code、msg和data
+        /// </summary>
+        private static void ApplyPushReply(HttpResponseModel httpResponseModel, JObject rejson)
+        {
+            // Success requires the FailureCount field, read as text, to be exactly "0"; if the
+            // field is absent, reading it throws before data is set and the caller's catch
+            // reports a push failure. Otherwise msg lists SuccessCount and FailureCount followed
+            // by ErrorMessages, so 3 successes and 2 failures read as 推送成功:3; 推送失败:2 and
+            // then the error text.
+            if (rejson["FailureCount"].ToString() == "0")
+            {
+                httpResponseModel.code = HttpResponseCode.Success;
+            }
+            else
+            {
+                httpResponseModel.code = HttpResponseCode.Fail;
+                httpResponseModel.msg = "推送成功:" + rejson["SuccessCount"] + "; 推送失败:" + rejson["FailureCount"] + " " + rejson["ErrorMessages"];
+            }
+            httpResponseModel.data = new PushOutcome
+            {
+                SuccessCount = ReadCount(rejson["SuccessCount"]),
+                FailureCount = ReadCount(rejson["FailureCount"]),
+                ErrorMessages = ReadMessages(rejson["ErrorMessages"])
+            };
+        }
+
+        private static int? ReadCount(JToken token)
+        {
+            int number;
+            if (token != null && int.TryParse(token.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static List<string> ReadMessages(JToken token)
+        {
+            var messages = new List<string>();
+            if (token == null)
+            {
+                return messages;
+            }
+            // A single value is treated as a list of one, so callers always get a list.
+            JArray entries = token as JArray ?? new JArray(token);
+            foreach (JToken entry in entries)
+            {
+                string text = entry.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+            }
+            return messages;
         }
 
         /// <summary>
